Building an ingredient that has been entered but not yet measured is awkward. The ingredient factory only offers the full creation calls, so a caller who knows just the type, names and perhaps density, concentration, price or colour index must still spell out every other value and supply optical data, calibration samples, viscosities and expert-key links. Please offer a short way to create such an ingredient, with or without a caller-supplied Guid. Its measurement and link lists should start empty and everything not given should stay unset. Existing callers and implementers of the factory must keep working unchanged.

The factory interface describes ingredient creation mainly through two long CreateIngredient overloads, one starting with a Guid and one starting with the IngredientType. The comment on the first says that nearly every scalar is nullable and may be left unset, while related data comes in as lists. Leaving something unset still costs the caller an argument, though, because nothing in the contract lets it be omitted. The freedom that the comment promises is there in the types but not in the call.

The case where this hurts most is a real stage in an ingredient's life: it is known by type, name, product code and trade name, and perhaps by a density or a price, but nobody has measured it. There is no optical data, no calibration Sample, no viscosity and no expert-key link. Today the caller has to write four list arguments to say that, in the right order, alongside a long row of nulls. Several neighbouring parameters share a type, so a slipped position among them compiles silently.

I want a creation method named after that stage, CreateUncalibratedIngredient, in the same two forms as the long call: one where the caller supplies the Guid and one where it does not. Type, name, product code and trade name are required, since they identify the ingredient. Density, concentration, global price and colour index are optional, because they are the figures most likely to be known before any measurement. Everything else is either a measurement, a link or a detail that can wait.

The obvious alternative is to put null defaults on the trailing parameters of the existing overloads. I decide against it. The lists sit at the very end, so they would have to default to null too, and whether the implementation accepts a null list is something I would have to check. It would also make it easy to forget the calibration data by accident, whereas a separate name makes its absence a deliberate statement.

The second question is where the body lives. IngredientFactory implements this interface, so a plain new member would break it until it gained a matching method. A default implementation in the interface avoids that: the new methods only need the CreateIngredient overloads that every implementer already has to provide. Whatever the implementation does when it builds an ingredient, including how it treats a missing Guid, therefore still happens in one place. The Guid form forwards to the Guid overload and the other form to the other, so I do not invent an identifier myself.

This has one consequence worth knowing. A default interface member is reachable through the interface type, not through a variable typed as the concrete class. That suits the program, because both IfrxRecipeImporter and ColorantSetFactory hold an IIngredientFactory. It also needs a language version and runtime that support default interface members; the project probably meets that, but the build settings deserve a look.

Take a caller with an identifier, a type, the name "Blue 15", the code "B15", the trade name "Blue paste" and a density of 1.5. Under the present contract that is a call with 32 arguments, of which only six carry information; the other 26 are nulls and lists. With the new method it is those six arguments. The long overload then receives density 1.5, null for conc, globalPrice and colorIndex, null for the scalars the short form does not offer, and four lists with a Count of 0.

For the form without a Guid, suppose only the price is known, so the caller passes the four identifying values and globalPrice: 12.40m. The forwarded call has 31 arguments: the price arrives as 12.40m, density and concentration arrive as null, and the four lists are again empty. An explicit zero stays a zero, since a density of 0 is passed on as 0 and is not confused with a missing one. There is no ambiguity between the two forms either, because the first parameter is a Guid in one and an IngredientType in the other.

I create the lists afresh inside each call instead of sharing an empty instance. If the entity keeps the list it is given and something later adds a viscosity to it, a shared instance would leak that viscosity into every other uncalibrated ingredient. In the forwarding calls I name the arguments that are fixed to null, so a reader can compare them with the signature and the compiler rejects a name that has drifted out of position ahead of a positional argument. I leave approved and the two dates null as well: the contract allows that, and guessing a value here would be a policy the caller never asked for.

The comments need some care too. The summary of the second long overload refers to "the overload above", which becomes misleading once a short method sits between the two, so it should name CreateIngredient. The header summarises the members and should mention the new pair, and the first overload's summary is a good place to point readers to the short form.

A test should use a small implementation of the interface that records what its CreateIngredient overloads receive. It should pin that each short form reaches the matching long one, that the given values land in their own parameters, with distinct numbers for density and conc, that omitted values arrive as null, and that all four lists are non-null and empty. Two successive calls should also yield different list instances. The existing signatures stay as they are, so current calls compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Declares how Ingredient entities are built: Copy from an IReadOnlyIngredient, two long
- * CreateIngredient overloads, and parameterless methods for an empty ingredient, a solvent, a
+ * CreateIngredient overloads, two short CreateUncalibratedIngredient overloads implemented here
+ * on top of them, and parameterless methods for an empty ingredient, a solvent, a
  * technical binder and CreateIngredient_of_ColorantSetAggregate. Unlike most factories here it
  * does not extend IEntityFactoryBase.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Nearly every scalar is nullable, so density, concentrations, limits, price, flags and
         /// dates may be left unset; related data comes in as lists of optical data, calibration
-        /// Samples, viscosities and expert-key links.
+        /// Samples, viscosities and expert-key links. For an ingredient that has none of these lists
+        /// yet, see CreateUncalibratedIngredient.
         /// </summary>
         Ingredient CreateIngredient(
         Guid ingredientOid,
@@ -54,7 +56,37 @@
         List<Ingredient_ExpertKey> ingredientExpertKeys);
 
         /// <summary>
-        /// Same list as the overload above without ingredientOid, so the caller supplies no Guid
+        /// Builds an ingredient that has not been measured yet, under the Guid the caller supplies.
+        /// Optical data, calibration Samples, viscosities and expert-key links start as new empty
+        /// lists; every scalar that is omitted or not offered here is left unset.
+        /// </summary>
+        Ingredient CreateUncalibratedIngredient(
+        Guid ingredientOid,
+        IngredientType ingredientType,
+        string name,
+        string productCode,
+        string tradeName,
+        double? density = null,
+        double? conc = null,
+        decimal? globalPrice = null,
+        string colorIndex = null)
+        {
+            return CreateIngredient(
+                ingredientOid, ingredientType, name, productCode, tradeName,
+                density, bindConc: null, conc, inkPasteConc: null, globalPrice,
+                colorIndex, displayColorOverWhiteBlack: null, colorGroup: null,
+                minConc: null, maxConc: null, memo: null, lotNo: null,
+                translationCode: null, titer: null, effect: null, special: null,
+                isConcCorr: null, creationDate: null, modificationDate: null,
+                isTransparent: null, approved: null, aliasName: null, strength: null,
+                opticalDataList: new List<OpticalData>(),
+                calibrationSamples: new List<Sample>(),
+                viscosityList: new List<Viscosity>(),
+                ingredientExpertKeys: new List<Ingredient_ExpertKey>());
+        }
+
+        /// <summary>
+        /// Same list as the CreateIngredient overload above without ingredientOid, so the caller supplies no Guid
         /// for the new ingredient.
         /// </summary>
         Ingredient CreateIngredient(IngredientType ingredientType,
@@ -88,6 +120,34 @@
         List<Sample> calibrationSamples,
         List<Viscosity> viscosityList,
         List<Ingredient_ExpertKey> ingredientExpertKeys);
+
+        /// <summary>
+        /// Same as the CreateUncalibratedIngredient overload above without ingredientOid.
+        /// </summary>
+        Ingredient CreateUncalibratedIngredient(
+        IngredientType ingredientType,
+        string name,
+        string productCode,
+        string tradeName,
+        double? density = null,
+        double? conc = null,
+        decimal? globalPrice = null,
+        string colorIndex = null)
+        {
+            return CreateIngredient(
+                ingredientType, name, productCode, tradeName,
+                density, bindConc: null, conc, inkPasteConc: null, globalPrice,
+                colorIndex, displayColorOverWhiteBlack: null, colorGroup: null,
+                minConc: null, maxConc: null, memo: null, lotNo: null,
+                translationCode: null, titer: null, effect: null, special: null,
+                isConcCorr: null, creationDate: null, modificationDate: null,
+                isTransparent: null, approved: null, aliasName: null, strength: null,
+                opticalDataList: new List<OpticalData>(),
+                calibrationSamples: new List<Sample>(),
+                viscosityList: new List<Viscosity>(),
+                ingredientExpertKeys: new List<Ingredient_ExpertKey>());
+        }
+
         Ingredient CreateEmptyIngredient();
         /// <summary>
         /// Solvent and technical binder take no arguments here, unlike the combinatorics-parameters
